A verified library package gives code outside the core assembly the text of its symbol and its footprint, and nothing else. Any other file the package ships, such as a 3D model, was verified too, but its bytes are only reachable inside the assembly and only by asset id. A preview or export would have to go back to the raw download. Let outside callers see which file is the footprint, see which further files came along, and read any verified file by its project-relative path, without being able to change the content kept for installation. Existing members and verification results stay as they are.

The public surface for file content here stops at two strings. SymbolDefinitionText and FootprintDefinitionText hand out the Raw text of the parsed nodes, while the bytes of the whole package sit in AssetContent, which is internal and keyed by Guid. That suits the installer inside the assembly. It leaves a consumer in another assembly with verified text for two files and nothing for the rest, even though the class already holds those bytes.

The cause is simply that nothing maps a path to content. When Verify picks the footprint it has the matching asset in footprints[0], parses its content and then drops the asset, so the path is gone by the time the object is built. A caller who wants to know which file the footprint is has to repeat the search over Package.Assets, and a caller who wants a model file can find its entry but not its bytes. Callers do already walk Package.Assets to pick out the entries whose role is Model3D, so interest in those files is real.

I could make AssetContent public, and it would be the shortest route. I don't want to, because its values are plain byte arrays: any holder could write into them, and what gets installed would no longer be what was verified. It would also oblige callers to translate a path into an id themselves. A read-only stream avoids both. OpenAsset takes a project-relative path, finds the asset and wraps the retained array in a MemoryStream with writable set to false. Nothing is copied per call, which matters for models that may be large, and each call has its own position, so two readers do not disturb each other.

Beside that I add FootprintPath and SupplementaryAssetPaths. The first keeps the answer Verify has already worked out. The second lists every asset path that is neither the symbol library nor that footprint, in package order, and is wrapped as a read-only collection. I fill it in the constructor, which has the package and the footprint path at hand. I leave roles out of it: a path that is not one of the two parsed files belongs in the list, whatever it is for, and a caller who needs only models can still filter Package.Assets by role.

Take a package whose SymbolLibraryPath is lib/parts.kicad_sym, with a footprint at lib/parts.pretty/R.kicad_mod and a model at lib/3d/R.step. Under the present lines an outside caller gets the two definition texts, and for R.step only its entry in Package.Assets. Under the new ones FootprintPath is lib/parts.pretty/R.kicad_mod, SupplementaryAssetPaths holds just lib/3d/R.step, and opening that path yields a stream as long as the verified bytes. Opening lib/3d/r.step yields null, since the comparison is exact.

A non-physical component without a footprint needs care. There FootprintPath is null, and because no asset path is null, the filter then leaves out the symbol library alone. In Verify the check just above guarantees at most one footprint, so SingleOrDefault gives that one or null and cannot throw; the parse still runs on the same bytes in the same case. An unknown path gives null and not an exception, because a missing optional file is an ordinary answer to this question. A null argument is a caller mistake and throws.

The constructor is private, so its extra parameter concerns only Verify. Tests should pin the three-file example above, the package without a footprint, the null result for an undeclared path, and a stream whose CanWrite is false and whose content equals the input. One more is worth having: altering the caller's array after Verify must not show in a stream opened later, which holds because the return line copies each array with ToArray.

@@ -22,10 +22,17 @@
     public string SymbolDefinitionText => Symbol.Raw;
     /// <summary>The KiCad text of the package's footprint (.kicad_mod), or null when it ships none.</summary>
     public string? FootprintDefinitionText => Footprint?.Raw;
+    /// <summary>The project-relative path of the package's footprint (.kicad_mod), or null when it ships none.</summary>
+    public string? FootprintPath { get; }
+    /// <summary>
+    /// The project-relative paths of the verified assets that are neither the symbol library nor the
+    /// footprint, such as 3D models, in package order. Empty when the package ships nothing else.
+    /// </summary>
+    public IReadOnlyList<string> SupplementaryAssetPaths { get; }
     /// <summary>The verified bytes of every asset, by asset id, for installation.</summary>
     internal IReadOnlyDictionary<Guid, byte[]> AssetContent { get; }
 
-    private VerifiedLibraryPackage(LibraryPlacementPackage package, LibraryPackageManifest manifest, LibraryClipboardMetadata metadata, LibraryCadNode symbol, LibraryCadNode? footprint, IReadOnlyDictionary<Guid, byte[]> assetContent)
+    private VerifiedLibraryPackage(LibraryPlacementPackage package, LibraryPackageManifest manifest, LibraryClipboardMetadata metadata, LibraryCadNode symbol, LibraryCadNode? footprint, string? footprintPath, IReadOnlyDictionary<Guid, byte[]> assetContent)
     {
         AssetContent = assetContent;
         Package = package;
@@ -33,6 +40,24 @@
         Metadata = metadata;
         Symbol = symbol;
         Footprint = footprint;
+        FootprintPath = footprintPath;
+        // Without a footprint the path is null, which no asset path equals, so only the symbol library is left out.
+        SupplementaryAssetPaths = Array.AsReadOnly(package.Assets
+            .Select(static asset => asset.ProjectRelativePath)
+            .Where(path => path != package.SymbolLibraryPath && path != footprintPath)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Opens the verified bytes of the asset at a project-relative path, or returns null when the
+    /// package declares no asset there. The path is compared exactly as the package spells it. Each
+    /// call returns its own read-only stream, so callers cannot alter the content kept for installation.
+    /// </summary>
+    public Stream? OpenAsset(string projectRelativePath)
+    {
+        ArgumentNullException.ThrowIfNull(projectRelativePath);
+        var asset = Package.Assets.FirstOrDefault(candidate => candidate.ProjectRelativePath == projectRelativePath);
+        return asset is null ? null : new MemoryStream(AssetContent[asset.AssetId], writable: false);
     }
 
     /// <summary>
@@ -59,7 +84,8 @@
         var footprints = package.Assets.Where(asset => asset.ProjectRelativePath.StartsWith(package.FootprintLibraryPath + "/", StringComparison.Ordinal) && asset.ProjectRelativePath.EndsWith(".kicad_mod", StringComparison.Ordinal)).ToArray();
         // A physical part needs exactly one footprint; a non-physical one may ship none.
         if (footprints.Length > 1 || footprints.Length == 0 && !manifest.NonPhysical) throw LibraryPackageValidation.Invalid();
-        var footprint = footprints.Length == 0 ? null : LibraryCadSyntax.Parse(LibraryCadSyntax.Decode(assets[footprints[0].AssetId]), "footprint");
-        return new(package with { Assets = Array.AsReadOnly(package.Assets.ToArray()) }, manifest, metadata, symbols[0], footprint, package.Assets.ToDictionary(static asset => asset.AssetId, asset => assets[asset.AssetId].ToArray()).AsReadOnly());
+        var footprintAsset = footprints.SingleOrDefault();
+        var footprint = footprintAsset is null ? null : LibraryCadSyntax.Parse(LibraryCadSyntax.Decode(assets[footprintAsset.AssetId]), "footprint");
+        return new(package with { Assets = Array.AsReadOnly(package.Assets.ToArray()) }, manifest, metadata, symbols[0], footprint, footprintAsset?.ProjectRelativePath, package.Assets.ToDictionary(static asset => asset.AssetId, asset => assets[asset.AssetId].ToArray()).AsReadOnly());
     }
 }
